A proofreading run can wait on the AI service for a while, but the behavior gives a view no way to tell that one is in progress. Someone who starts it through the command cannot bind a busy indicator or a status text to anything. Please expose a bindable, read-only IsProofreading state and an IsProofreadingChanged event for code-behind. The state must stay correct when runs overlap, fail or are cancelled. Starting a proofread should work as before.

ProofreadAsync hands back the task it gets from ExecuteAsync and keeps nothing about it. Code that calls the method directly can await that task, but the header comment says each instance also builds a command over the same method, and a view that binds to a command never sees the task. The only dependency property registered here is ProofreadCommand, so XAML has nothing that says a request is pending. The information exists for exactly as long as the task is incomplete, and it is lost at the return statement.

The natural shape is a second read-only dependency property next to ProofreadCommand, with its own key, so a view can bind to it but only the behavior can set it. I register it with the plain WPF DependencyProperty.RegisterReadOnly because it needs an explicit bool default of false and a change callback. The existing registrator call passes neither, and I do not want to rely on overloads I have not checked. The callback raises IsProofreadingChanged with the usual DependencyPropertyChangedEventHandler signature, which serves code-behind without a binding.

I considered leaving this to callers, who could wrap ProofreadAsync themselves, but that does nothing for runs started by the command or the menu item. Tracking belongs inside ProofreadAsync, since that is the method the command is built over. A plain flag is not enough: the method is public and nothing in it refuses a second call while the first is pending. With a flag, the first run to finish would report idle while the other is still waiting. A count of pending runs solves that, and the property only falls back when the count reaches zero.

Take two overlapping calls. Today both return their tasks and the behavior exposes no state at any point. With the count, the first call moves it from 0 to 1 and IsProofreading becomes true; the second moves it to 2 and the property keeps its value, so no event fires. When one finishes the count is 1 and the property stays true; when the other finishes it is 0 and the property turns false. The event is raised twice in total, once for each real transition.

Failure and cancellation need the same care. The count drops in a finally block, so a faulted or cancelled operation also clears the state, and the await passes the exception or cancellation on to whoever holds the returned task. ExecuteAsync is still called directly from the non-async ProofreadAsync, so anything it throws synchronously still reaches the caller synchronously, before the count is touched. The await deliberately keeps the current synchronization context, because the property has to be set on the thread that owns the behavior. For a call made on the UI thread the counter therefore needs no locking.

One small difference is visible to callers: the returned task now completes just after the state has been updated, so code that awaits a single run finds IsProofreading already false. Tests should pin that down with an operation held open by a TaskCompletionSource: true while it is pending, false after success, fault and cancellation, and still true after only one of two overlapping runs has ended. They should also count the event, expecting two notifications for the overlapping case.

@@ -2,8 +2,8 @@
  * Adds a proofreading action to TextEdit, RichEditControl and SpreadsheetControl editors. Each
  * instance builds one command over ProofreadAsync. ProofreadAsync passes the editor text, wrapped
  * in a ProofreadRequest, to the base class's ExecuteAsync, and AIIntegration.ProofreadAsync
- * produces the result. BuildItem offers the same command and enabled check as a captioned menu
- * item.
+ * produces the result. IsProofreading is true while at least one such call is pending. BuildItem
+ * offers the same command and enabled check as a captioned menu item.
  */
 namespace DevExpress.AIIntegration.Wpf {
     using System.Threading.Tasks;
@@ -21,7 +21,12 @@
     public class ProofreadBehavior : TextModificationBehavior {
         public static readonly DependencyProperty ProofreadCommandProperty;
         static readonly DependencyPropertyKey ProofreadCommandPropertyKey;
+        public static readonly DependencyProperty IsProofreadingProperty;
+        static readonly DependencyPropertyKey IsProofreadingPropertyKey;
         static ProofreadBehavior() {
+            IsProofreadingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsProofreading), typeof(bool),
+                typeof(ProofreadBehavior), new PropertyMetadata(false, OnIsProofreadingChanged));
+            IsProofreadingProperty = IsProofreadingPropertyKey.DependencyProperty;
             DependencyPropertyRegistrator<ProofreadBehavior>.New()
                 .RegisterReadOnly(nameof(ProofreadCommand), out ProofreadCommandPropertyKey, out ProofreadCommandProperty)
             ;
@@ -41,9 +46,31 @@
             get { return (ICommand)GetValue(ProofreadCommandProperty); }
             private set { SetValue(ProofreadCommandPropertyKey, value); }
         }
+        public bool IsProofreading {
+            get { return (bool)GetValue(IsProofreadingProperty); }
+            private set { SetValue(IsProofreadingPropertyKey, value); }
+        }
+        public event DependencyPropertyChangedEventHandler IsProofreadingChanged;
+        // Calls may overlap, so the state is derived from the number of pending ones.
+        int pendingProofreadCount;
         public Task ProofreadAsync() {
-            return ExecuteAsync(input => new ProofreadRequest(input),
-                (container, request, token) => AIIntegration.ProofreadAsync(container, request, token));
+            return TrackProofreadingAsync(ExecuteAsync(input => new ProofreadRequest(input),
+                (container, request, token) => AIIntegration.ProofreadAsync(container, request, token)));
+        }
+        async Task TrackProofreadingAsync(Task operation) {
+            pendingProofreadCount++;
+            try {
+                IsProofreading = true;
+                // Resumes on the captured context: the property must be set on the owner thread.
+                await operation;
+            }
+            finally {
+                pendingProofreadCount--;
+                IsProofreading = pendingProofreadCount > 0;
+            }
+        }
+        static void OnIsProofreadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ProofreadBehavior)d).IsProofreadingChanged?.Invoke(d, e);
         }
         protected override ItemInfo BuildItem() {
             return new ItemInfo {
